The save and load test for lab samples claims to cover a sample at the lab, yet it saves as soon as any sample is listed. That pins only the earliest moment of a sample's life, so a save that breaks a sample later on would go unnoticed. We want the same round trip checked for a sample the patient is still carrying to the lab and for one being tested. Other patients' samples may exist by then, and they must also come back in the state they were saved in. The present early case must stay covered.

The comment above SaveAndLoadSample speaks of saving "while a sample is at the lab", but the code does not wait for that. Its condition is only that LabProcedureManager.Instance.m_labProcedures.Count is above zero. The game is paused the first time the list is non-empty, and m_labProcedures[0] becomes the sample under test. Whatever state that sample has at its first appearance is the only one that goes through the pause menu's Save and Load.

That is the least interesting moment. Later a sample is tied to a walking patient, or to a specialist and a piece of equipment, and those ties are probably where a loaded game goes wrong. The comparison of m_labProcedureState after loading is sound, but it is only ever given one early value. So the weakness is in the choice of moment and not in the assertions.

I let SaveAndLoadSample take an optional LabProcedureState, awaited, defaulting to null. With null it accepts any sample, so the existing case stops exactly where it does today. With a value it waits for a sample in that state. A method with an optional parameter no longer converts as a method group to a parameterless delegate, so the existing fact has to call it through a lambda. I prefer two more facts to a theory: the launch goes through DatabaseTests.Isolated, and lambdas holding only a constant capture nothing, which keeps them as simple as the present one. It also keeps the state type out of a public signature.

The two moments I choose are SampleBeingDelivered and BeingTested. Both should last a while, since one spans a walk and the other an analysis, so the pause ought to catch them steadily. A state that the next update leaves at once would be a poor target. I still have to check that nothing moves a sample on while the game is paused; the present test already relies on that for its early state.

Waiting longer has a consequence: a second patient may have given blood by then. Today's Assert.Single over the whole list would then fail on a perfectly good save. Simply relaxing it would lose the check that nothing is dropped or duplicated. So I take a snapshot of every sample, as patient name and state, right after pausing, and require the same snapshot after loading. Then I pick the one sample whose patient carries the remembered name. For the early case with one sample, this is at least as strict as before.

Take a game where patient A's sample is BeingTested and patient B's is SamplingFinished. Under the present lines the test never gets there, because it paused when A's sample was first listed; if it did, Assert.Single would reject the two entries. Under the new lines, with BeingTested awaited, the wait passes over B's sample and returns A's. The snapshot holds "A: BeingTested" and "B: SamplingFinished", and the loaded game must give the same two. If only A's sample exists in its first state and awaited is null, the wait stops at the first listed sample, just as now, and the snapshot has one entry.

The snapshot is sorted ordinally, so the test does not demand that a save keeps the list's order, which nobody has promised. Two patients with the same name and a sample each would make the single match fail. That is unlikely with so few patients, and a loud failure is better than comparing the wrong sample. Each listed sample must also still have its patient, which probably holds while the sample is in progress.

The limit of 2000 stays for the wait. Testing comes later than the first sample, so I have to confirm that BeingTested is comfortably reached within it. The comment over the method also needs correcting, since it should say which moment is saved and that all samples are compared. If one of the new cases fails, that is a finding about saving and loading, and the assertions should not be softened to fit it.

@@ -128,19 +128,25 @@
     [Fact]
     public void ALabSampleInProgressIsSavedAndLoaded()
     {
-        DatabaseTests.Isolated(() => SandboxTests.RunLogged(SaveAndLoadSample));
-    }
-
-    // The pause menu's Save and Load while a sample is at the lab: the loaded game holds the sample
-    // in the same state, in the lab's list and the patient's queue, and its result still comes.
-    static void SaveAndLoadSample()
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(() => SaveAndLoadSample()));
+    }
+
+    // The pause menu's Save and Load while a sample is in the awaited state, or without one as soon
+    // as a sample is listed: the loaded game holds every sample in the same state, the awaited one in
+    // the lab's list and the patient's queue, and its result still comes.
+    static void SaveAndLoadSample(LabProcedureState? awaited = null)
     {
         StartWithStatLab();
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
-        Assert.True(SandboxTests.RunUntil(() => LabProcedureManager.Instance.m_labProcedures.Count > 0, 2000));
+        LabProcedure sample = null;
+        Assert.True(SandboxTests.RunUntil(() =>
+        {
+            sample = LabProcedureManager.Instance.m_labProcedures.Find(l => awaited == null || l.m_state.m_labProcedureState == awaited);
+            return sample != null;
+        }, 2000));
         GameTimeController.Instance.OnSpacePressed();
-        LabProcedure sample = LabProcedureManager.Instance.m_labProcedures[0];
+        List<string> samples = SampleStates();
         LabProcedureState state = sample.m_state.m_labProcedureState;
         string patientName = sample.m_state.m_patient.GetEntity().Name;
 
@@ -158,7 +164,8 @@
         panel.m_buttonConfirm.GetComponent<Button>().onClick.Invoke();
         EngineLoop.RunFrames(4);
 
-        LabProcedure loaded = Assert.Single(LabProcedureManager.Instance.m_labProcedures);
+        Assert.Equal(samples, SampleStates());
+        LabProcedure loaded = Assert.Single(LabProcedureManager.Instance.m_labProcedures.FindAll(l => l.m_state.m_patient.GetEntity().Name == patientName));
         Assert.NotSame(sample, loaded);
         Assert.Equal(state, loaded.m_state.m_labProcedureState);
         Entity patient = loaded.m_state.m_patient.GetEntity();
@@ -171,6 +178,29 @@
         SandboxTests.ExitToMenu();
     }
 
+    // Every listed sample as its patient's name and its state, sorted: the list's order is not checked.
+    static List<string> SampleStates()
+    {
+        List<string> samples = LabProcedureManager.Instance.m_labProcedures.ConvertAll(
+            l => l.m_state.m_patient.GetEntity().Name + ": " + l.m_state.m_labProcedureState);
+        samples.Sort(StringComparer.Ordinal);
+        return samples;
+    }
+
+    // The same while the patient carries the sample to the lab.
+    [Fact]
+    public void ALabSampleOnItsWayToTheLabIsSavedAndLoaded()
+    {
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(() => SaveAndLoadSample(LabProcedureState.SampleBeingDelivered)));
+    }
+
+    // The same while the specialist tests the sample.
+    [Fact]
+    public void ALabSampleBeingTestedIsSavedAndLoaded()
+    {
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(() => SaveAndLoadSample(LabProcedureState.BeingTested)));
+    }
+
     // SurgeryVariantsTests' ward patient, with a second staffed office (no blood draw chair)
     // built after the on-call room: at an equal workload it is tried first and fails, and the on-call
     // room that supplies the blood test clears its EQUIPMENT_UNAVAILABLE.
